The "get more" button on the daily bonus score bar only reaches whoever was subscribed to GetMoreBtnClicked when the bar was shown. Later subscribers never hear a tap, handlers that have unsubscribed are still called, and showing the bar again makes one tap count twice. A tap should notify the current subscribers exactly once, and nobody after the screen is disposed.

When the score bar comes up with the friends panel in its button state, the code runs btn.Clicked += GetMoreBtnClicked. That reads the event field as a value. Delegates are immutable, so the button receives the invocation list as it stands at that moment and has no further link to the event. Anything that happens to GetMoreBtnClicked afterwards, whether a subscription, a removal or a reset to null, leaves the button's copy untouched. The comment above the line admits this for late subscribers, but the same cause also breaks unsubscribing, which is the worse half.

DailyBonusSubStage subscribes OnGetMoreBtnClicked, and later removes it and disposes the screen. Suppose the bar has been shown with that handler attached. After the removal, the present line still leaves OnGetMoreBtnClicked inside the button's own list, so a tap arriving then calls into an owner that believes it has let go. With a method on the screen hooked to the button instead, the tap reads GetMoreBtnClicked at that moment and the removed handler is not called. In the opposite order, a handler subscribed after the bar is shown gets zero calls per tap today and one call under the new lines.

Repetition is the second fault. ShowScoreBar is public, and each call that reaches this block adds another copy of the list. With one subscriber and two such calls, a single tap notifies it twice. Forwarding alone would not cure that, because the forwarding method would itself be attached twice. I therefore remove it before adding it; removing a handler that is not attached does nothing, so the first call behaves normally and the second still leaves one attachment and one notification per tap. This only works with a stable named method, which is why I prefer it to an inline lambda, where each evaluation could not be relied on to match the earlier one.

I considered hooking the button once during screen setup, but that would separate the handler from the panel state that makes the button relevant, so I keep the attachment where it is. The forwarding method has to cope with disposal: the event is probably null by then, as the screen's events are dropped together with _isCanceled being set, so a late tap would fail on a null delegate. Checking _isCanceled first turns it into a quiet no-op. I do not disable the button after a tap, unlike HouseBonusOnClicked, because repeated separate taps notify subscribers each time today and that should stay.

A test should pin four cases: a handler subscribed before the bar is shown gets one call per tap; one subscribed afterwards also gets one; one removed afterwards gets none; and showing the bar twice still yields one call per tap. A tap after disposal should neither throw nor notify anyone. GetMoreBtnClicked keeps its name and type, so the existing subscription and removal in the sub stage compile as they are.

@@ -276,6 +276,22 @@
         }
 
         /// <summary>
+        /// Forwards a press of the get-more button to GetMoreBtnClicked. The event is read at the
+        /// moment of the press, so handlers added or removed after the score bar was shown are
+        /// respected.
+        /// </summary>
+        private void GetMoreBtnOnClicked()
+        {
+            // The event has no subscribers to reach once the screen is disposed.
+            if (_isCanceled)
+            {
+                return;
+            }
+
+            GetMoreBtnClicked();
+        }
+
+        /// <summary>
         /// A friends count of -1 switches the friends panel to its button state and hooks that
         /// button to GetMoreBtnClicked. Values are then written through SetScoreBarValues, and the
         /// bar is raised last.
@@ -294,10 +310,12 @@
 
                 if (btn != null)
                 {
-                    // Adding the event field's current delegate attaches the handlers subscribed
-                    // at this moment. Handlers added to GetMoreBtnClicked afterwards are not
-                    // reached through this button.
-                    btn.Clicked += GetMoreBtnClicked;
+                    // The button gets a forwarding method rather than the event's current
+                    // delegate, which would freeze the list of subscribers at this moment.
+                    // Removing it first keeps a single attachment when the bar is shown again,
+                    // so one press is always reported once.
+                    btn.Clicked -= GetMoreBtnOnClicked;
+                    btn.Clicked += GetMoreBtnOnClicked;
                 }
             }
 
